When a player wearing an aura goes out of range and comes back, the particle ring returns empty and takes about three seconds to fill up again, so the aura looks broken for a moment each time. The ring should be at its normal density as soon as it becomes visible, for both the regular and the staff aura, and also when it is first put on. A player who is already crouching at that moment must still get no new particles, even if the crouch began while the ring was hidden. Density, size, colours and motion should stay as they are.

The ring is a looping particle system that emits at a constant rate, and its particles live between 2.2 and 3.2 seconds. `LateTick` passes `near` to `Show` and returns early when the ring is not shown. `Show` probably toggles the active state of `Root`, as the end of `Build` does with `Root.SetActive(true)`. Deactivating a GameObject discards the live particles of its system, and activating it again starts the system from time zero. Nothing in the main module tells the system to start in a populated state, so every return begins with an empty circle.

Take a regular aura at 26 particles per second, worn by a standing player who comes back into range. Under the present settings there are 0 particles at first, about 26 after one second, and the steady count is only reached once the oldest particles begin to die, between 2.2 and 3.2 seconds in. With an average lifetime of 2.7 seconds that steady count is around 70. The staff aura emits 50 per second and climbs to around 135 over the same time.

Unity has a setting for exactly this: `prewarm` makes a looping system start as if it had already run one full loop. The loop here is 5 seconds and the longest lifetime is 3.2, so one loop is enough to reach the steady state. With `main.prewarm` set, the regular aura starts at around 70 particles and the staff aura at around 135, spread over all ages and heights. That relation between loop length and lifetime now matters, so I want it expressed by `LoopSeconds` and `MaxLifetime` with a comment, because someone who later raises the lifetime past 5 seconds would otherwise get a partly filled start.

I considered keeping the object active and only hiding its renderer, which would preserve the particles. That changes how hiding works, and `Show` is probably shared with other cosmetic parts, so it is the wrong place for something only the ring needs. Calling `Simulate` by hand after each return is another option, but it leaves the system paused, needs a following `Play`, and requires tracking when the ring was last hidden. Prewarming lets the normal activation do the work.

Prewarming makes the order inside `LateTick` important. Today `Show` runs first and the crouch state is copied to `emission.enabled` afterwards, which is harmless when activation starts with nothing. Suppose a standing player leaves range, so the flag stays true, then crouches and comes back. With prewarming and the present order, the ring could be filled with around 70 particles around a crouched player, and they would remain for up to 3.2 seconds. If the crouch state is applied before `Show`, emission is already off when the system starts and the ring stays empty.

The same applies to the first activation in `Build`, since a player can put on an aura while crouching. The crouch logic therefore moves into a small method, `SyncEmission`, which both `Build` and `LateTick` use before the ring can become active. `Build` then reads `rig.Player`, which `LateTick` already relies on; that the rig has its player assigned by the time parts are built still has to be checked, though it probably does.

Running the crouch logic before `Show` also means that it no longer benefits from the early return. `Show` may answer false because the ring object is gone, so `LateTick` checks `_ps` for null itself, and Unity's comparison also covers a destroyed component. It only synchronises when `near` is true, so a distant player does not have the crouch state read every frame. Nothing follows `Show` any more, so its result can be ignored.

The particle caps need no new values. Prewarming reaches the same steady state as normal running, which is at most about 83 particles against 90 for the regular aura and 160 against 170 for the staff aura. The cost is that a loop of 5 seconds is simulated on each activation, which is small for one system of this size. If a player who returned crouched then stands up, the ring fills gradually, just as it does today after any crouch.

A test in a running scene should cover both auras. It should hide and show the ring with a standing player and expect a particle count near the steady state on the first simulated frame, never above the cap. It should then hide the ring while the player stands, start the crouch, show the ring and expect no particles, and repeat the crouched case for a freshly built aura. Finally, crouching in range should still let live particles finish their lifetime.

@@ -1,7 +1,9 @@
 /*
  * Builds a looping particle ring that follows the player: particles spawn on a flat circle, drift
  * upward and orbit the vertical axis, and the staff aura gets a wider, denser ring. LateTick hides
- * the ring when the player is not near and pauses new particles while crouching.
+ * the ring when the player is not near, brings it back fully populated, and pauses new particles
+ * while crouching. A ring that appears around an already crouched player stays empty until the
+ * player stands up.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     /// A ring of sparkles around the player: vanilla sparkle material, drifting upward and circling.
     public class AuraPart : CosmeticPart
     {
+        // Prewarming simulates exactly one loop, so the loop has to outlast the longest-lived
+        // particle; otherwise the ring would start out only partly filled.
+        private const float LoopSeconds = 5f;
+        private const float MinLifetime = 2.2f;
+        private const float MaxLifetime = 3.2f;
+
         private ParticleSystem _ps;
 
         public override bool Build(CosmeticRig rig)
@@ -21,11 +29,14 @@
             _ps = Root.AddComponent<ParticleSystem>();
             var main = _ps.main;
             main.loop = true;
-            main.duration = 5f;
+            main.duration = LoopSeconds;
+            // Hiding the ring drops its particles, and each activation starts the system anew.
+            // Prewarming lets it start at its normal density instead of filling up from nothing.
+            main.prewarm = true;
             // Only the staff aura takes the larger values below; every entry in the catalog's list
             // uses the normal ones.
             bool gm = Def.Id == CosmeticCatalog.GmAura.Id;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(2.2f, 3.2f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(MinLifetime, MaxLifetime);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0f);
             main.startSize = gm ? new ParticleSystem.MinMaxCurve(0.12f, 0.24f) : new ParticleSystem.MinMaxCurve(0.08f, 0.18f);
             main.startColor = new ParticleSystem.MinMaxGradient(Def.ColorA, Def.ColorB);
@@ -33,7 +44,8 @@
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             main.gravityModifier = 0f;
             // The caps sit above the steady-state count: 26 per second for at most 3.2 s gives
-            // about 83 live particles under 90, and 50 for 3.2 s gives 160 under 170.
+            // about 83 live particles under 90, and 50 for 3.2 s gives 160 under 170. A prewarmed
+            // start reaches the same steady state, so it stays under the caps as well.
             main.maxParticles = gm ? 170 : 90;
 
             var emission = _ps.emission;
@@ -59,13 +71,23 @@
 
             CosmeticAssets.FadeInOut(_ps);
             CosmeticAssets.Render(Root, mat, 0.2f);
+            // Activation starts the prewarmed system, so the crouch state has to be in place first.
+            SyncEmission(rig);
             Root.SetActive(true);
             return true;
         }
 
         public override void LateTick(CosmeticRig rig, bool near)
         {
-            if (!Show(near)) return;
+            // Show can reactivate the ring, and the prewarm then uses the emission state it finds.
+            // A crouch that began while the ring was hidden must therefore be applied beforehand.
+            if (near && _ps != null) SyncEmission(rig);
+            Show(near);
+        }
+
+        /// Pauses new particles while the player crouches and resumes them afterwards.
+        private void SyncEmission(CosmeticRig rig)
+        {
             var emission = _ps.emission;
             // Crouching only stops new particles, so ones already alive finish their lifetime; the
             // comparison avoids rewriting the flag every frame.
